Bones in the avatar animation player jump from key to key. Between two keyframes a bone simply holds the earlier transform, so clips with widely spaced keys, or clips played slowly, look jerky. The player should offer an opt-in smooth mode in which each bone moves gradually from its last reached key to its own next one, with rotations staying rigid instead of shrinking midway. Smooth motion must also hold after seeking, looping and playing backwards. The default must stay exactly as it is, expressions should keep switching as they do today, and the stored animation data must not change.

Bone playback today is a plain forward walk. When a key falls due, its transform is written straight into the slot for its bone, and nothing touches that slot again until another key for the same bone is reached. Between keys the pose is therefore frozen, and motion is only as fine as the spacing of the keys in the clip.

A concrete case shows the effect. Suppose a bone has a key at 0 s with X translation 0 and another at 1 s with X translation 1. At 0.25 s the present code shows X = 0, at 0.99 s it still shows 0, and at 1 s it jumps to 1. With smoothing on, I want 0.25 and 0.99 at those first two moments and exactly 1 at the end.

The setting belongs on the player and not on the animation data. Smoothing is a choice about playback, and the data class carries what is serialized as content, so keeping it out leaves the stored form alone. It has to default to off. Tracks and frames elsewhere in the program build players from existing clips and read BoneTransforms directly, and they should keep getting the same matrices. A boolean property named InterpolateBones covers this without touching any constructor.

The blend needs two facts per bone that the player does not keep: which key the bone reached last, and which key comes next for that same bone. The cursor alone cannot answer the second, because the next entry in the list usually belongs to some other bone. Scanning ahead for every bone on every update would work, but it would repeat the same search each frame. Instead I keep the index of the last applied key per bone, and an array that links each keyframe to the following one for its bone. A single backward pass over the list builds those links.

I also cannot use the value in the transform array as the start of the blend. Once blending writes there, the slot holds an in-between pose, and blending from it again on the next update would make the motion speed up and depend on frame rate. Starting every time from the stored key, with the fraction taken from the clock, makes the result for a given time the same whether it is reached in one step or ten.

The fraction is elapsed ticks over the span between the two keys. It needs no guard against a zero span as long as the list is in ascending time order, which the player already expects. The walk stops at the first key later than the clock, so a linked key that has not been applied is strictly later than the clock, while the reached key is at or before it. Two keys for one bone at the same time are both applied by the walk, and the later entry becomes the starting point, as it is the one that wins today.

Blending the matrices element by element would be the shortest route, but it is wrong for rotations. Halfway between no rotation and a 90 degree turn, the averaged axes have a length of about 0.707, so the limb would visibly shrink. I decompose both matrices, interpolate scale and translation linearly, and slerp the rotation, which keeps the axes at their proper length. Equal transforms return early, since there is nothing to work out for a bone that is not moving.

A matrix that cannot be decomposed has no sensible rotation to slerp. For that pair the bone holds the earlier key, which is exactly the stepped behaviour, and it picks up the later key when that one is due. This seems better than throwing in the middle of playback over one awkward bone.

The places that reset the bone cursor now have to forget the reached keys as well. There are three: the position setter, the forward loop wrap, and the backwards branch of UpdateBones. If any of them cleared only the cursor, a bone with no due key at the new time could blend from a key that lies in its future. I put both resets in one helper so that they cannot drift apart. The constructor calls it too, because a fresh integer array is full of zeros, and zero is a valid keyframe index.

A bone that has no due key after a restart keeps whatever it was showing. The walk already behaves that way, since it only ever writes due keys, and smooth mode follows it. Forcing identity would add a visible pop at the loop point for such a bone. Similarly, a bone whose last key comes before the end of the clip holds that key until the wrap. I do not blend across the loop seam, because the links only run forward through the list.

Changing the setting in the middle of a clip should show the right pose at once. The setter replays the bones from the first key up to the current clock, which blends them when turning on and puts the plain keys back when turning off. I call UpdateBones directly and not Update, because a non-looping Update can clamp the clock and mark the animation as ended, and a display option should do neither. Setting the same value again does nothing.

The links are built when the mode is turned on, so players that never use it pay only for one integer per bone and a store per applied key. The cost is that the keyframe list must not gain, lose or reorder entries while smoothing is on, and I state that on the property. Turning the setting off and on again rebuilds the links. Each smooth update also decomposes two matrices for every moving bone, which is probably acceptable for a few avatars but is worth measuring on the target hardware with a crowd.

Expressions stay out of it. They are discrete choices applied by their own method with its own cursor, and there is no meaningful midpoint between them. A few comments do need to follow the new behaviour: the overview at the top, the summary saying that a key's transform replaces the matrix outright, and the note about zero steps, which now also blend when the mode is on.

Tests should first pin the default: at 0.25 s in the example above, X is still 0. With the mode on they should check 0.25, the exact key value at a key time, and the same pose whether 0.5 s is reached by small steps, by seeking, or by stepping back from 0.8 s. A 90 degree turn sampled halfway should give 45 degrees with unit-length axes. I would also cover a forward wrap, a bone held after its last key, keys of other bones interleaved between the two being blended, and toggling in the middle of a clip without AnimationEnded or CurrentPosition changing.

@@ -4,8 +4,9 @@
  * bone keyframes and optional expression keyframes. CustomAvatarAnimationPlayer adds a clock and
  * two cursors into those lists. Each Update moves the clock, then wraps or clamps it against the
  * last bone keyframe's time. It then walks the lists forward from the cursors, writing each due
- * transform into a per-bone array that BoneTransforms exposes read-only. Both lists are expected
- * in ascending time order.
+ * transform into a per-bone array that BoneTransforms exposes read-only. With InterpolateBones on,
+ * each bone that still has a later key is then blended towards it. Both lists are expected in
+ * ascending time order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Bone indexes the player's transform array, so it must lie from 0 to AvatarRenderer.BoneCount
-    /// - 1; Transform replaces that bone's matrix outright.
+    /// - 1; Transform replaces that bone's matrix outright once Time is reached. A player with
+    /// InterpolateBones on also moves the bone towards Transform before then.
     /// </summary>
     public struct AvatarKeyFrame
     {
@@ -120,6 +122,9 @@
             for (int i = 0; i < AvatarRenderer.BoneCount; i++)
                 _boneTransformsInternal[i] = Matrix.Identity;
 
+            // Marks every bone as having reached no key yet; a zeroed array would name the first.
+            RestartBones();
+
             // The wrapper is a view over the array, so later writes by UpdateBones show through
             // without rebuilding it.
             _boneTransforms = new System.Collections.ObjectModel.ReadOnlyCollection<Matrix>(
@@ -139,7 +144,7 @@
                 // With the cursors reset, the following Update replays keys from the first one. It
                 // passes no loop, so a position past the last keyframe is clamped to it, and a
                 // negative one to zero.
-                _currentKeyframe = 0;
+                RestartBones();
                 _currentExpressionFrame = 0;
                 Update(TimeSpan.Zero, false);
             }
@@ -148,6 +153,32 @@
         public bool AnimationEnded
         {
             get { return _hasAnimationEnded; }
+        }
+
+        /// <summary>
+        /// When true, a bone between two of its keyframes is blended from the earlier one towards
+        /// the later one. When false, which is the default, it holds the earlier one. Expressions
+        /// are never blended. Keyframes must not gain, lose or reorder entries while this is on,
+        /// because the links between the keys of a bone are built when it is turned on.
+        /// </summary>
+        public bool InterpolateBones
+        {
+            get { return _interpolateBones; }
+            set
+            {
+                if (value == _interpolateBones) return;
+
+                if (value)
+                    LinkKeyframes();
+                else
+                    _nextBoneKeyframes = null;
+
+                _interpolateBones = value;
+
+                // Replays the bones up to the current time, so the pose matches the new setting at
+                // once. Update is not used because it could clamp the clock and set the end flag.
+                UpdateBones(false);
+            }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<Matrix> BoneTransforms
@@ -193,7 +224,7 @@
         
                     // After a wrap the time lies before the cursors, so they restart from the
                     // first key.
-                    _currentKeyframe = 0;
+                    RestartBones();
                     _currentExpressionFrame = 0;
                 }
                 else
@@ -220,7 +251,8 @@
             }
 
             // A zero step counts as forward, so it only applies keys the cursors have not yet
-            // reached.
+            // reached. Blending depends on the clock alone, so a zero step leaves a blended bone
+            // where it was.
             UpdateBones(timeSpan >= TimeSpan.Zero);
             UpdateExpression(timeSpan >= TimeSpan.Zero);
         }
@@ -238,15 +270,120 @@
                     if (frame.Time > _animationTime) break;
                     
                     _boneTransformsInternal[frame.Bone] = frame.Transform;
-                }
+                    _boneKeyframes[frame.Bone] = _currentKeyframe;
+                }
+
+                if (_interpolateBones)
+                    BlendBones();
             }
             else
             {
                 // Stepping back replays every frame from the first up to the new time, as the
                 // CurrentPosition setter does, so each bone gets its key at or before that time.
-                _currentKeyframe = 0;
+                RestartBones();
                 UpdateBones(true);
             }   
+        }
+
+        /// <summary>
+        /// Moves the bone cursor back to the first key and forgets which keys were reached. The
+        /// transforms are kept, so a bone with no key due holds what it last showed.
+        /// </summary>
+        private void RestartBones()
+        {
+            _currentKeyframe = 0;
+
+            for (int i = 0; i < _boneKeyframes.Length; i++)
+                _boneKeyframes[i] = -1;
+        }
+
+        /// <summary>
+        /// Records, for every keyframe, the index of the following keyframe of the same bone.
+        /// </summary>
+        private void LinkKeyframes()
+        {
+            int[] following = new int[AvatarRenderer.BoneCount];
+            for (int i = 0; i < following.Length; i++)
+                following[i] = -1;
+
+            // Walking backwards, the key seen last for a bone is the one that follows this key.
+            int[] links = new int[Keyframes.Count];
+            for (int i = Keyframes.Count - 1; i >= 0; i--)
+            {
+                int bone = Keyframes[i].Bone;
+                links[i] = following[bone];
+                following[bone] = i;
+            }
+
+            _nextBoneKeyframes = links;
+        }
+
+        /// <summary>
+        /// Moves each bone from the key it reached last towards its next one. It always starts
+        /// from the stored key and not from the shown transform, so the pose does not depend on
+        /// how many updates led to the current time.
+        /// </summary>
+        private void BlendBones()
+        {
+            for (int bone = 0; bone < _boneKeyframes.Length; bone++)
+            {
+                int current = _boneKeyframes[bone];
+                if (current < 0) continue;
+
+                // After its last key a bone holds that key until the animation wraps.
+                int next = _nextBoneKeyframes[current];
+                if (next < 0) continue;
+
+                AvatarKeyFrame earlier = Keyframes[current];
+                AvatarKeyFrame later = Keyframes[next];
+
+                // Exactly on a key, the walk has already written the transform unchanged.
+                long elapsed = _animationTime.Ticks - earlier.Time.Ticks;
+                if (elapsed == 0) continue;
+
+                // The walk stopped before the later key, so that key lies after the clock and the
+                // span is positive. With keys at 1 s and 3 s and the time at 1.5 s, the amount is
+                // 0.25.
+                long span = later.Time.Ticks - earlier.Time.Ticks;
+                float amount = (float)((double)elapsed / span);
+
+                BlendTransforms(ref earlier.Transform, ref later.Transform, amount,
+                                out _boneTransformsInternal[bone]);
+            }
+        }
+
+        private static void BlendTransforms(ref Matrix earlier,
+                                            ref Matrix later,
+                                            float amount,
+                                            out Matrix result)
+        {
+            // Many bones do not move between two keys, and they need no work.
+            if (earlier == later)
+            {
+                result = earlier;
+                return;
+            }
+
+            Vector3 earlierScale, laterScale;
+            Quaternion earlierRotation, laterRotation;
+            Vector3 earlierTranslation, laterTranslation;
+
+            // A matrix that does not split into scale, rotation and translation cannot be blended
+            // this way, so the bone holds the earlier key.
+            if (!earlier.Decompose(out earlierScale, out earlierRotation, out earlierTranslation) ||
+                !later.Decompose(out laterScale, out laterRotation, out laterTranslation))
+            {
+                result = earlier;
+                return;
+            }
+
+            // Blending the matrix elements directly would shrink a bone halfway through a turn, so
+            // the rotation is blended on its own.
+            Vector3 scale = Vector3.Lerp(earlierScale, laterScale, amount);
+            Quaternion rotation = Quaternion.Slerp(earlierRotation, laterRotation, amount);
+
+            result = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation);
+            result.Translation = Vector3.Lerp(earlierTranslation, laterTranslation, amount);
         }
 
         private void UpdateExpression(bool increasing)
@@ -287,6 +424,16 @@
         /// Index of the next bone keyframe to apply; it moves only forward between resets.
         /// </summary>
         int _currentKeyframe;
+        /// <summary>
+        /// For each bone, the index of the keyframe applied last since the cursor was reset, or -1.
+        /// </summary>
+        private int[] _boneKeyframes = new int[AvatarRenderer.BoneCount];
+        /// <summary>
+        /// For each keyframe, the index of the next one for the same bone, or -1. It is null while
+        /// InterpolateBones is off.
+        /// </summary>
+        private int[] _nextBoneKeyframes;
+        private bool _interpolateBones;
         int _currentExpressionFrame;
         /// <summary>
         /// Set when a non-looping update clamps at either end.
